In the equipment tutorial, step9 mixes two jobs: working out which starter weapon belongs to the current character's class, and pointing the player at it. The class rule is a long if/else chain that reads the same character property again in every condition, so the pairing of classes and weapons is hard to check or extend. Steps 4 and 6 also repeat the same controller lookup. Please make the class-to-weapon rule readable on its own and remove the repetition, so each step says only what it shows. The tutorial must behave exactly as it does now for every class.

step9 has one visible purpose: mark the right item as the touch target and show the pointer. Most of its body does something else, though. It starts with an empty spriteName, walks through five branches comparing PlayerManager.Instance.currentCharacterInfo.classType with eight class values, and only then calls searchCloneObject and ShowPointerWithShadow. The lines that matter to the tutorial flow sit at the bottom, below a rule that is really a small table.

The awkwardness comes from how that table is spelled. Every comparison repeats the full path to the class, and the paired classes are joined with an or across two lines each. To answer a simple question, such as which classes share WEAPON_SCYTHE, I have to read past a lot of identical text. A comment above the chain restates the pairs in words, which suggests the code does not show them well enough, and it is one more thing to keep in step when a class joins the game.

I want the rule to be a function from a class to an icon name: one argument, one returned string, no access to the player. A switch suits it, because every condition is an equality test on the same value and the pairs become two case labels above one return. step9 then passes the current class in and hands the result straight to searchCloneObject, with the pointer call following as before.

The switch needs ClassType members to be constants with distinct values. The way they are written and compared points to an enum, so this is probably safe, and the compiler rejects it at once if it is not. I considered a static dictionary from class to name instead. It would be equally compact, but it needs a lookup with a fallback for unlisted classes and an object kept alive for a step that probably runs once per tutorial. Keeping the chain and only copying the class into a local would shorten the lines but leave the rule inside the step.

Take DemonBlade. Today the Ripper and Assassin comparisons fail, Berserker_01 fails, the fourth comparison succeeds, and spriteName becomes WEAPON_BERSERKER. With the switch, DemonBlade falls on the label next to Berserker_01 and the same constant is returned. For SideCharacter, the present chain reads the property eight times before it settles on WEAPON_ECLAIR; afterwards the property is read once, and the answer is the same constant.

The case I need to be careful with is a class that none of the branches name. Today all eight comparisons fail and spriteName keeps string.Empty, which still goes to searchCloneObject, and the pointer is still shown. The default label therefore returns string.Empty as well, and step9 does not skip the search or the pointer. Whether an unlisted class deserves better treatment is a separate question about behaviour, and I do not want to settle it inside a tidy-up.

Reading the class once instead of up to eight times is the only difference in how the player is accessed. It would matter only if the getter changed its answer between comparisons within a single call, which is very unlikely for a character's class. If currentCharacterInfo were missing, the first access would fail now and would fail in the same way afterwards, before any target is set.

The second repetition is smaller. step4 and step6 both assign TutorialManager.Instance.currentPrefabController to the tutorial field before they show anything. I give that assignment a name, so both steps read as refresh, then show. A tempting alternative is to turn the field into a property that always returns the current controller, which would remove the assignments entirely. I decide against it: step9 uses whatever controller was stored earlier, and a live property would make it follow any later change in the manager. Keeping the two explicit refresh points preserves that timing.

The step methods keep their names and signatures, since they are probably started by name from the tutorial code. TutorialManager holds EquipTutorial with the value "TutoEquipment", which presumably has to match this component, so the class name is not something to touch either. The new helpers are private and follow the lower-case naming of searchCloneObject. The pairing comment moves to the function that now holds the rule, and the header has to say that step9 gets the icon name from there instead of choosing it itself.

A test should pin down the mapping for all eight named classes: the three pairs each give one shared constant, and ShadowMage and SideCharacter each give their own. It should add one unlisted class and expect an empty name. For the flow, it is worth checking that step9 searches before it shows the pointer, and that step4 and step6 each pick up the controller that the manager holds at that moment, including when it has changed between the two.

@@ -1,8 +1,8 @@
 /*
  * Equipment tutorial. Steps 4 and 6 read the controller around the wait for the Inventory screen.
- * step9 chooses a starter-weapon icon name from the current character class, marks the matching
- * item-list button as the only correct touch target and shows the pointer. Later steps switch
- * between pointer, pointer only and full overlay.
+ * step9 takes the starter-weapon icon name for the character class from getStarterWeaponIcon, marks
+ * the matching item-list button as the only correct touch target and shows the pointer. Later
+ * steps switch between pointer, pointer only and full overlay.
  */
 using UnityEngine;
 
@@ -26,6 +26,32 @@
 	}
 	
 	/// <summary>
+	/// Starter weapon icon name for a class. Some classes are paired in twos with a shared weapon;
+	/// ShadowMage and SideCharacter each map to their own. Any other class gives an empty name.
+	/// </summary>
+	string getStarterWeaponIcon(StaticData.ClassData.ClassType classType)
+	{
+		switch(classType)
+		{
+			case StaticData.ClassData.ClassType.Ripper:
+			case StaticData.ClassData.ClassType.Assassin:
+				return WEAPON_RIPPER;
+			case StaticData.ClassData.ClassType.Berserker_01:
+			case StaticData.ClassData.ClassType.DemonBlade:
+				return WEAPON_BERSERKER;
+			case StaticData.ClassData.ClassType.Scythe_03:
+			case StaticData.ClassData.ClassType.Scythe_01:
+				return WEAPON_SCYTHE;
+			case StaticData.ClassData.ClassType.ShadowMage:
+				return WEAPON_SHADOWMAGE;
+			case StaticData.ClassData.ClassType.SideCharacter:
+				return WEAPON_ECLAIR;
+			default:
+				return string.Empty;
+		}
+	}
+	
+	/// <summary>
 	/// Picks the first UI button whose parent is named ItemList and whose ItemSlot sprite name
 	/// contains the given text; when nothing matches, no target is set. Every UI_Button must have a
 	/// parent, and any button under ItemList must carry an ItemSlot.
@@ -43,9 +69,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the manager's current prefab controller for this step and the ones after it.
+	/// </summary>
+	void refreshController()
+	{
+		tutorial = TutorialManager.Instance.currentPrefabController;
+	}
+	
 	void step4()
 	{
-		tutorial = TutorialManager.Instance.currentPrefabController;
+		refreshController();
 		tutorial.ShowPointerWithShadow();
 	}
 	
@@ -56,31 +90,13 @@
 	
 	void step6()
 	{
-		tutorial = TutorialManager.Instance.currentPrefabController;
+		refreshController();
 		tutorial.ShowAll();
 	}
 	
 	void step9()
 	{
-		// Classes are paired in twos with a shared weapon: Ripper or Assassin, Berserker_01 or
-		// DemonBlade, Scythe_03 or Scythe_01. ShadowMage and SideCharacter each map to their own
-		// weapon. Any other class leaves the name empty.
-		string spriteName = string.Empty;
-		if(PlayerManager.Instance.currentCharacterInfo.classType == StaticData.ClassData.ClassType.Ripper ||
-			PlayerManager.Instance.currentCharacterInfo.classType == StaticData.ClassData.ClassType.Assassin )
-			spriteName = WEAPON_RIPPER;
-		else if(PlayerManager.Instance.currentCharacterInfo.classType == StaticData.ClassData.ClassType.Berserker_01 ||
-			PlayerManager.Instance.currentCharacterInfo.classType == StaticData.ClassData.ClassType.DemonBlade )
-			spriteName = WEAPON_BERSERKER;
-		else if(PlayerManager.Instance.currentCharacterInfo.classType == StaticData.ClassData.ClassType.Scythe_03 ||
-			PlayerManager.Instance.currentCharacterInfo.classType == StaticData.ClassData.ClassType.Scythe_01 )
-			spriteName = WEAPON_SCYTHE;
-		else if(PlayerManager.Instance.currentCharacterInfo.classType == StaticData.ClassData.ClassType.ShadowMage)
-			spriteName = WEAPON_SHADOWMAGE;
-		else if(PlayerManager.Instance.currentCharacterInfo.classType == StaticData.ClassData.ClassType.SideCharacter)
-			spriteName = WEAPON_ECLAIR;
-		
-		searchCloneObject(spriteName);
+		searchCloneObject(getStarterWeaponIcon(PlayerManager.Instance.currentCharacterInfo.classType));
 		tutorial.ShowPointerWithShadow();
 	}
 
